The level-end screen breaks in ways that are hard to diagnose when the scene is not set up exactly as expected. If a panel field is left unassigned, or the "Bg" or "Click" object is missing, Start or a button handler stops with a bare NullReferenceException. An ad SDK failure stops Start before the background volume is set. A scene index that is missing from the build leaves the player stuck behind the loading panel. I want each of these to log a clear message that names what is missing. The rest of the screen should keep working.

This component runs the end-of-level screen. Start does several things in a fixed order: it hides the loading panel, shows the complete or the fail panel, and possibly unlocks the next level. It then prepares the AdMob interstitial, sets the background volume, and picks an ad provider. The three button handlers show the loading panel and schedule a scene load one second later. Every step assumes its dependency is present. levelLoad, levelComplete and levelFail are dereferenced straight away, and so are the AudioSource components found through GameObject.Find("Bg") and GameObject.Find("Click"). So are the ad SDK calls.

That assumption is shaky here. The component is known to be attached in code with AddComponent<level_end>(), so nothing guarantees the three public panel fields are filled in. If levelLoad is null, the very first line of Start throws. Unity then drops the rest of Start: no panel is shown, no unlock happens, no volume is set and no ad appears. The only clue in the console is a NullReferenceException with no hint of which field was missing.

The button handlers have a worse version of the same problem. Restart, next and menu each call levelLoad.SetActive(true) before Invoke. If levelLoad is null, the throw happens before Invoke, so the button silently does nothing. I want the loading panel to be cosmetic. When it is missing, the scene should still load, and Start should have already logged once that the panel is unassigned. I will route all three handlers through one small helper that shows the panel only when it exists. The Invoke calls stay exactly where they are.

For the two content panels, I will use a helper that takes the panel, a readable name and the wanted visibility. When the panel is missing, it logs an error naming the field. That keeps the complete/fail branch readable and gives each missing field its own message. unlock() still runs in the complete branch whether or not the panel exists. Progress should not be lost because a panel was not wired up.

The ad block needs a different treatment. Admob.Instance().initAdmob and loadInterstitial run before the volume is set. An exception from the SDK would leave the background music at whatever volume it had, ignoring the player's Sound setting. Advertisement.Show, isInterstitialReady and Chartboost.showInterstitial run last, but a throw there still surfaces as an unhandled error on a screen that otherwise works. I will wrap both ad sections in try/catch and log a warning with the exception message. The order and the fallback chain stay unchanged, so the comment about video, then interstitial, then the last provider remains true. A null check would not help with the SDKs, because their failures are exceptions and not missing references. That is why try/catch fits there and a plain null check fits the scene objects.

For the "Bg" lookup, I will find the object once, check both the object and its AudioSource, and log a warning if either is missing. Otherwise it applies 0f or 1f exactly as today. Take Sound = 0 in a scene without a "Bg" object. Today Start throws at the volume line and no ad is shown. With the new lines, one warning says that no 'Bg' object with an AudioSource was found, the volume is left alone, and the ad chain still runs. clickSound gets the same treatment: Sound = 1 with no "Click" object currently throws inside the button handler before Invoke. Now it logs a warning, skips the sound and still loads the scene.

The scene loads are the last gap. Reload, Home and NextLevel pass fixed indices 2 and 1 to Application.LoadLevel. If the build settings do not contain that index, Unity probably logs its own error and loads nothing. The player is then left under the loading panel that the handler just turned on, with no way back. I will send all three through one method that checks the index against 0 and Application.levelCount. On failure it logs which scene index is missing and how many scenes the build has, hides levelLoad if it exists, and returns. For example, Restart in a build with Application.levelCount equal to 2 currently calls LoadLevel(2) and freezes behind the panel. With the check, it logs "scene 2 is not in the build settings (2 scenes)" and the panel goes away. NextLevel still sets mainUI.isNotShowAdd = true before trying to load, so that flag behaves as it does today.

In unlock, a missing "SelectLevel" key reads as 0. The existing comment documents this. It almost certainly means the level select never stored a choice, which is worth flagging. I will check PlayerPrefs.HasKey and log a warning, but I will not return early. The comparison and the write stay the same, so the stored "HighestLevelA1" value is decided exactly as before. With both keys missing, select_level - 1 is -1, and -1 >= 0 is false, so nothing is written either way.

Nothing in the public surface changes. The three GameObject fields, the Restart, next and menu methods, the stored keys and the scene indices stay as they are. When everything is wired up correctly, the screen behaves exactly as now and logs nothing new. A test should pin down a few cases. First, add the component with all three panels null, call Start, and check that no exception escapes, three errors are logged, and a completed level still raises "HighestLevelA1". Second, call Restart with levelLoad null and check that Reload is still invoked. Third, with a scene index beyond Application.levelCount, check that the loading panel ends up inactive and an error names the index.

@@ -18,39 +18,59 @@
 
 	// Use this for initialization
 	void Start () {
-		levelLoad.SetActive (false);
+		if (levelLoad != null)
+			levelLoad.SetActive (false);
+		else
+			Debug.LogError ("level_end: levelLoad panel is not assigned; the loading screen will not be shown.");
 		if(level_handelling.IsComplete)
 		{
-			levelComplete.SetActive (true);
-			levelFail.SetActive (false);
+			ShowPanel (levelComplete, "levelComplete", true);
+			ShowPanel (levelFail, "levelFail", false);
 			unlock ();
 		}
 		else{
-			levelFail.SetActive (true);
-			levelComplete.SetActive (false);
+			ShowPanel (levelFail, "levelFail", true);
+			ShowPanel (levelComplete, "levelComplete", false);
 		}
 
-        Admob.Instance().initAdmob(mainUI.banner, mainUI.inter);
-        Admob.Instance().loadInterstitial();
+        try
+        {
+            Admob.Instance().initAdmob(mainUI.banner, mainUI.inter);
+            Admob.Instance().loadInterstitial();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("level_end: could not prepare the interstitial ad: " + e.Message);
+        }
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
-            GameObject.Find("Bg").GetComponent<AudioSource>().volume = 0f;
+        GameObject bg = GameObject.Find("Bg");
+        if (bg == null || bg.GetComponent<AudioSource>() == null)
+            Debug.LogWarning("level_end: no 'Bg' object with an AudioSource found; background volume is left unchanged.");
+        else if (PlayerPrefs.GetInt("Sound") == 0)
+            bg.GetComponent<AudioSource>().volume = 0f;
         else
-            GameObject.Find("Bg").GetComponent<AudioSource>().volume = 1f;
+            bg.GetComponent<AudioSource>().volume = 1f;
 
         // Same fallback as the pause menu: a video ad, then an interstitial, otherwise the last
         // provider.
-        if (Advertisement.IsReady())
+        try
         {
-            Advertisement.Show("video");
+            if (Advertisement.IsReady())
+            {
+                Advertisement.Show("video");
+            }
+            else if (Admob.Instance().isInterstitialReady())
+            {
+                Admob.Instance().showInterstitial();
+            }
+            else
+            {
+                Chartboost.showInterstitial(CBLocation.Default);
+            }
         }
-        else if (Admob.Instance().isInterstitialReady())
+        catch (System.Exception e)
         {
-            Admob.Instance().showInterstitial();
-        }
-        else
-        {
-            Chartboost.showInterstitial(CBLocation.Default);
+            Debug.LogWarning("level_end: could not show an ad: " + e.Message);
         }
     }
 
@@ -62,25 +82,27 @@
 	public void Restart()
 	{
         clickSound();
-        levelLoad.SetActive (true);
+        ShowLoading ();
 		Invoke("Reload",1f); 
 	}
 	public void next()
 	{
         clickSound();
-        levelLoad.SetActive (true);
+        ShowLoading ();
 		Invoke("NextLevel",1f); 
 	} 
 	public void menu()
 	{
         clickSound();
-        levelLoad.SetActive (true);
+        ShowLoading ();
 		Invoke("Home",1f);
 	}
 	void unlock()
 	{
 		// Example: level 5 with highest 4 gives 4 >= 4, so highest becomes 5; replaying level 3
 		// with highest 4 leaves it unchanged. Missing keys read as 0.
+		if (!PlayerPrefs.HasKey ("SelectLevel"))
+			Debug.LogWarning ("level_end: no SelectLevel stored; treating the finished level as 0.");
 		select_level = PlayerPrefs.GetInt("SelectLevel");
 		high_level = PlayerPrefs.GetInt("HighestLevelA1");
 
@@ -92,22 +114,51 @@
     void clickSound()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
-        { GameObject.Find("Click").GetComponent<AudioSource>().Play(); }
+        {
+            GameObject click = GameObject.Find("Click");
+            if (click == null || click.GetComponent<AudioSource>() == null)
+                Debug.LogWarning("level_end: no 'Click' object with an AudioSource found; click sound skipped.");
+            else
+                click.GetComponent<AudioSource>().Play();
+        }
     }
+	void ShowPanel(GameObject panel, string panelName, bool visible)
+	{
+		if (panel == null)
+			Debug.LogError ("level_end: " + panelName + " panel is not assigned.");
+		else
+			panel.SetActive (visible);
+	}
+	void ShowLoading()
+	{
+		if (levelLoad != null)
+			levelLoad.SetActive (true);
+	}
+	void LoadSceneIndex(int index)
+	{
+		if (index < 0 || index >= Application.levelCount)
+		{
+			Debug.LogError ("level_end: scene " + index + " is not in the build settings (" + Application.levelCount + " scenes).");
+			if (levelLoad != null)
+				levelLoad.SetActive (false);
+			return;
+		}
+		Application.LoadLevel (index);
+	}
     void Reload()
 	{
-		Application.LoadLevel (2);
+		LoadSceneIndex (2);
 	}
 
 	void Home()
 	{
-		Application.LoadLevel (1);
+		LoadSceneIndex (1);
 	}
 
 	void NextLevel()
 	{
         mainUI.isNotShowAdd = true;
-		Application.LoadLevel (1);
+		LoadSceneIndex (1);
 	}
 
 
